Pressing volume down takes a fixed amount off whatever the speech device reports. A volume set elsewhere to an uneven level stays uneven all the way down, and rounding errors build up, so a run of presses can end just above silence and need one more press that seems to do nothing. Each press should land on a whole multiple of the normal step, and the last one exactly on 0. From an uneven level a press should still make a noticeable change. Levels already on a multiple should keep stepping as now, and the confirmation should judge the level actually applied.

Today the command computes `newVolume` as `volume - delta`, where `delta` is just `VolumeDelta`, and raises a negative result to 0. The result depends entirely on what the device reports, because nothing ties the levels to a fixed scale. The comment beside the subtraction puts the step at 0.1, so I use that value in the examples below.

The first consequence is uneven levels that never recover. A device at 0.37 goes to about 0.27, then 0.17, then 0.07, and only the clamp at 0 ends the pattern. Someone who relies on this command to set the loudness of their speech never gets back to the familiar levels on the way down, and the same number of presses means something different each time.

The second is rounding. In single precision, 0.3 minus 0.1 is not the float closest to 0.2 but the next one up, about 0.20000002. If the device reports back exactly what it was given, the next press gives about 0.10000002 and the third leaves roughly 0.000000015. That is above 0, so the clamp does not touch it, and a fourth press is needed to reach a true 0. A real device may round its volume and hide this, but the command should not depend on that.

The remedy is to treat the multiples of `VolumeDelta` as marks, find the mark nearest to the current volume, and go to the one below it. The new volume is then a whole number times `VolumeDelta`, computed afresh on each press, so no error carries over from the press before. With the new lines 0.3 counts as mark 3 and goes to 0.2, then 0.1, then exactly 0, which is three presses. From 0.37 the nearest mark is 4, so the press lands on 0.3.

I considered simply rounding down to the next mark. That works for 0.37 but is poor for 0.31, where the press would only reach 0.3 and hardly be heard. It is also fragile on the marks themselves, since a value a hair above 0.3 would round down to 0.3 and the press would be wasted. Rounding the result of the existing subtraction comes close to what I want, but counting marks states the rule directly and leaves the lower limit as a plain comparison of whole numbers.

Counting from the nearest mark bounds the size of a press: unless it ends at 0, it lowers the volume by between half a step and one and a half steps. The visible cost is at the bottom of the range. A device at 0.12 now goes to about 0.02, and with the new rule it goes straight to 0, because its nearest mark is 1. I accept that, since 0.02 is close to silence anyway and stopping at 0 is the point of the last press. A volume halfway between two marks needs a fixed answer too, so I round midpoints away from zero: 0.15 counts as mark 2 and goes to 0.1, instead of depending on whether the neighbouring mark is even.

The confirmation keeps its present shape. `IsVolumeCrossingAlertThreshold` still receives the old volume and `newVolume`, and `SetDeviceVolume` receives that same `newVolume`, so the question asked and the level applied cannot disagree. The outcome can differ for an uneven start, because 0.37 now leads to 0.3 instead of 0.27, and that is right since the check should judge where the press really lands. The two cases in the comment, 0.3 to 0.2 and 0.5 to 0.4, are steps between marks and keep their meaning.

The rounding needs `Math`, hence the `System` import, and the description at the top has to stop saying that the volume drops by `VolumeDelta`. The step size itself stays where it is defined. The matching command for raising the volume probably adds the same amount without any marks; from a level this command has set, it should stay on them to within rounding, but whether it should follow the same rule is a separate question.

A test should use a volume service that returns exactly what was last set. Starting at 0.3, three presses with any confirmation accepted should end at exactly 0, with no tolerance in the comparison. Single presses from 0.37, 0.31, 0.15 and 0.05 should give 0.3, 0.2, 0.1 and 0, which pins the rounding in both directions, the midpoint and the lower limit.

@@ -1,8 +1,11 @@
 /*
- * Lowers the speech output device's volume by VolumeDelta and clamps it at 0. The device is
+ * Lowers the speech output device's volume by one mark. The marks are the whole multiples of
+ * VolumeDelta, and the lowest one is 0. A volume that lies between two marks, for example because
+ * it was set outside the application, is brought back onto a mark by the first step. The device is
  * unmuted first. A step that crosses the low-volume threshold goes through the confirmation dialog
  * in SafeChangeVolume; any other step is applied directly.
  */
+using System;
 using Snap.Core.Common;
 using Snap.Core.Ioc;
 using Snap.Core.Locale;
@@ -40,8 +43,6 @@
         /// <inheritdoc/>
         protected override void Execute(IVolumeService volumeService)
         {
-            const float delta = VolumeDelta;
-            float newVolume;
             var userService = CoreIoc.Provider.Resolve<IUserService>();
             var user = userService.CurrentUser;
 
@@ -61,12 +62,9 @@
                 return;
             }
 
-            // For example, 0.05 minus 0.1 gives -0.05, which is clamped to 0.
-            newVolume = volume - delta;
-            if (newVolume < 0f)
-            {
-                newVolume = 0f;
-            }
+            // For example, with marks 0.1 apart, 0.3 goes to 0.2, 0.37 goes to 0.3 and 0.05 goes
+            // to 0.
+            var newVolume = GetNextLowerVolume(volume);
 
             // For example, 0.3 to about 0.2 prompts for confirmation, while 0.5 to 0.4 is applied
             // at once.
@@ -78,5 +76,32 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Gets the volume that one step down leads to: the mark below the one nearest to
+        /// <paramref name="volume"/>, and never less than 0.
+        /// </summary>
+        /// <remarks>
+        /// Counting from the nearest mark keeps each step noticeable. With marks 0.1 apart, 0.31
+        /// goes to 0.2, because stopping at 0.3 would hardly be heard. A step that does not end at
+        /// 0 is between half and one and a half times VolumeDelta.
+        /// </remarks>
+        private static float GetNextLowerVolume(float volume)
+        {
+            var lowerMark = Math.Max(GetNearestMark(volume) - 1, 0);
+
+            // The result is computed from the mark and not from the old volume, so rounding errors
+            // do not add up over repeated steps.
+            return lowerMark * VolumeDelta;
+        }
+
+        /// <summary>
+        /// Gets the number of the mark nearest to <paramref name="volume"/>, where mark 0 is
+        /// silence. A volume halfway between two marks counts as the upper one.
+        /// </summary>
+        private static int GetNearestMark(float volume)
+        {
+            return (int)Math.Round(volume / VolumeDelta, MidpointRounding.AwayFromZero);
+        }
     }
 }
